TagDeviceWmi pushes on after a failed setup step. If the NcentralAsset namespace cannot be created, nothing is logged and it still tries to create the class. Creating the class fails with an exception rather than returning false, because its first steps run outside the error handling. That exception escapes TagDeviceWmi to callers that expect a string back, and the final read-back and disconnect are skipped.

A failed namespace or class step should stop the later steps and be reported once. TagDeviceWmi should then finish normally: read back, disconnect, and return what is stored (null when nothing can be read).

TagDeviceWmi sets things up in three steps for a non-empty UUID: the namespace, then the class, then the instance. It ignores the boolean results of CreateNcentralAssetNamspace and CreateNcentralAssetClass. When the namespace is missing and cannot be created, it still goes on to check and create the class, even though the class scope points inside that namespace. A comment then says the write's result is not checked because the read that follows reports what is stored. That reasoning holds for the write itself, but not for the two earlier steps.

The deeper cause is in CreateNcentralAssetClass. The new ManagementClass on the class scope and the assignment of "NcentralAssetTag" to SystemProperties["__CLASS"] both sit before the try. The comment there admits that a failure at that point is thrown to the caller instead of returning false. Reading SystemProperties on a class with no path probably makes System.Management fetch an empty class definition through the scope. That needs the NcentralAsset namespace to be reachable, so the call most likely throws in exactly the case where namespace creation has just failed.

The result is an inconsistent method. CreateNcentralAssetNamspace returns false quietly, with no log. CreateNcentralAssetClass throws. The exception then leaves TagDeviceWmi, which skips the closing CheckGetNcentralAssetObject and Disconnect. NcentralAssetTag assigns TagDeviceWmi's result straight into wmiValue in several places. An exception there is probably not what that code expects from a method that otherwise reports failure through its return value.

I fix this in two layers. First, CreateNcentralAssetClass moves the construction and the __CLASS assignment inside its try. A connection failure there is then treated like a failed Put: logged and returned as false. This is what the method's bool signature already promises. Second, TagDeviceWmi tracks whether the namespace is ready and whether the class is ready. It checks or creates the class only when the namespace is ready, and writes the instance only when the class is ready. Because CreateNcentralAssetNamspace logs nothing, TagDeviceWmi logs one error naming the UUID that was not written. A class failure needs no extra line, since CreateNcentralAssetClass already logs its own exception.

I considered wrapping the whole of TagDeviceWmi in a try instead. That would hide the exception but keep the wasted steps. It would also leave CreateNcentralAssetClass throwing for any other caller, so I prefer fixing the method that breaks its contract. I also leave CreateNcentralAssetNamspace as it is. Its false return is enough once TagDeviceWmi looks at it. The early return for a matching value, which skips Disconnect, is a separate matter, and I leave it alone here.

An example: UUID "abc", with the namespace absent and its creation refused. Today CheckNcentralAssetNamespace is false and CreateNcentralAssetNamspace returns false unnoticed. CheckNcentralAssetClass fails and logs, and CreateNcentralAssetClass probably throws from the __CLASS assignment. TagDeviceWmi then throws, with no read-back and no Disconnect. With the new lines, TagDeviceWmi logs that the namespace could not be created and that "abc" was not written. It skips the class and the instance, and the final read fails and yields null. Disconnect runs, and the return value is null. When namespace and class both exist, nothing changes: both checks pass, the instance is written, and the read returns "abc".

Another case is a namespace that exists but a class that cannot be created. Today the CreateNcentralAssetObject call still runs, fails in CreateInstance, and logs a second error. With the change that write is skipped, so its error no longer appears, and the call returns null as before. The empty-UUID branch and the matching-value early return are untouched. The two comments that describe the old behaviour, the header summary and the note inside CreateNcentralAssetClass, need rewording.

A test should pin down three things. First, with a subclass or fake where namespace creation reports false, TagDeviceWmi returns null instead of throwing, and never attempts the class or the instance. Second, when class creation reports false, no instance write is attempted. Third, CreateNcentralAssetClass returns false rather than throwing when the class scope points at a namespace that does not exist.

@@ -4,7 +4,8 @@
  * for root\cimv2, where the namespace entry is checked, created or deleted; the other points
  * inside the new namespace for the class and the instance. TagDeviceWmi drives the order: it reads
  * the current value, and if that differs, it ensures the namespace, then the class, then writes
- * the instance and reads it back. Disconnect, Dispose and the finalizer all drop both connections
+ * the instance, skipping the later steps once one of them fails, and reads it back. Disconnect,
+ * Dispose and the finalizer all drop both connections
  * the same way.
  */
 using System.Management;
@@ -110,18 +111,32 @@
             {
                 // Order matters: the class scope points inside the namespace, so the namespace
                 // must exist before the class can be created, and the class before the instance.
-                if (!CheckNcentralAssetNamespace())
-                {
-                    CreateNcentralAssetNamspace();
-                }
-                if (!CheckNcentralAssetClass())
-                {
-
-                    CreateNcentralAssetClass();
-                }
-                // The write's result is not checked; the read below reports what is actually
-                // stored.
-                CreateNcentralAssetObject(UUID); 
+                bool namespaceReady = CheckNcentralAssetNamespace();
+                if (!namespaceReady)
+                {
+                    namespaceReady = CreateNcentralAssetNamspace();
+                    if (!namespaceReady && Logger != null)
+                        Logger.ErrorFormat("TagDeviceWmi could not create the 'NcentralAsset' namespace, UUID {0} not written", UUID);
+                }
+
+                // The class lives inside the namespace, so it is neither checked nor created when
+                // the namespace is not there.
+                bool classReady = false;
+                if (namespaceReady)
+                {
+                    classReady = CheckNcentralAssetClass();
+                    if (!classReady)
+                    {
+                        classReady = CreateNcentralAssetClass();
+                    }
+                }
+
+                // The write is attempted only when the class is in place. Its own result is not
+                // checked; the read below reports what is actually stored.
+                if (classReady)
+                {
+                    CreateNcentralAssetObject(UUID);
+                }
             }
             else if (string.IsNullOrEmpty(UUID))
             {
@@ -306,17 +321,17 @@
             if (Logger != null)
                 Logger.DebugFormat("Creating Asset Tag Class");
 
-            // A ManagementClass with no path in the class scope is an empty class definition;
-            // naming it through __CLASS and saving it creates the class.
-            ManagementClass assetTagClassToCreate = new ManagementClass(wmiScopeClass, null, null);
-
-            // This step and the construction above run outside the try, so a failure here is
-            // thrown to the caller instead of returning false.
-            assetTagClassToCreate.SystemProperties["__CLASS"].Value = "NcentralAssetTag";
-
-
-            try
-            {
+            try
+            {
+                // A ManagementClass with no path in the class scope is an empty class definition;
+                // naming it through __CLASS and saving it creates the class.
+                ManagementClass assetTagClassToCreate = new ManagementClass(wmiScopeClass, null, null);
+
+                // Naming the class builds the empty definition through the class scope, so it fails
+                // when the namespace cannot be reached; inside the try that is logged and reported
+                // as false like any other failure here.
+                assetTagClassToCreate.SystemProperties["__CLASS"].Value = "NcentralAssetTag";
+
                 assetTagClassToCreate.Properties.Add("Id", CimType.UInt32, false);
                 assetTagClassToCreate.Properties.Add("UUID", CimType.String, false);
                 // Marking Id as the key is what lets the instance be addressed as Id='1'.
